Decoding an encoded SteamID that equals the local player's own SteamID currently succeeds and yields "0", which is never a valid lobby. Decoding should report failure in that case, with a logged error as for other bad input, so callers don't try to join a nonexistent lobby.

Both decoding methods finish by subtracting the local SteamID from the combined value and turning the result into a string. The subtraction is checked, but that only protects against going below zero. When the two numbers are equal, the result is exactly 0 and passes as a normal answer: DecodeSteamID returns "0", and Decode sets steamID to "0" and returns true. Steam treats 0 as an invalid id, so the caller is told it has a lobby when it has none. A player who supplies their own SteamID instead of an encoded one lands precisely here.

I want the equal case to be a failure in its own right, placed just before each subtraction. Loosening the comparison that probably precedes it to cover equality would be shorter, but a message about a value being too small would then be wrong for this input. A separate check lets the log say what happened. Returning null from DecodeSteamID and false from Decode follows the early returns already sitting right above those lines, so callers need no new kind of handling.

With a local id of 100, the encoded string "100" gives "0" today and will give null from DecodeSteamID, or false from Decode with steamID left null. The string "101" gives "1" before and after, and "105" still gives "5". Anything that decodes by way of DecodeSteamID should pick up the same behaviour.

Encode stays as it is: a target of 0 still produces the local id as a string, because throwing there would be a new exception for callers. That does mean 0 no longer survives a round trip, so the comment in Encode promising that every encoded value decodes back has to name the exception. A test should pin down the equal case for both methods, plus the neighbouring value one above the local id, so the boundary can't drift.

@@ -16,7 +16,8 @@
         public static string Encode(ulong targetSteamID, ulong localSteamID)
         {
             // checked makes a sum past ulong.MaxValue throw OverflowException instead of wrapping,
-            // so every encoded value decodes back by subtraction. Example: 5 + 100 gives "105".
+            // so every encoded value decodes back by subtraction, except for a target of 0, which
+            // the Decode methods reject as invalid. Example: 5 + 100 gives "105".
             return checked(localSteamID + targetSteamID).ToString();
         }
 
@@ -84,6 +85,14 @@
                 return null;
             }
 
+            // Equal values leave 0, which is not a valid SteamID and so cannot name a lobby.
+            // Example: encoded "100" with local id 100 fails, while "101" gives "1".
+            if (combinedValue == localSteamIDLong)
+            {
+                logger?.Error($"LobbySteamIDEncoder.DecodeSteamID: Combined value {combinedValue} equals local Steam ID {localSteamIDLong}, decoded SteamID would be 0");
+                return null;
+            }
+
             ulong decoded = checked(combinedValue - localSteamIDLong);
             return decoded.ToString();
         }
@@ -119,6 +128,13 @@
             if (combinedValue < localSteamID)
             {
                 logger?.Error($"LobbySteamIDEncoder.Decode: Combined value {combinedValue} is less than local Steam ID {localSteamID}, cannot decode");
+                return false;
+            }
+
+            // Same zero guard as DecodeSteamID: the local id on its own encodes no lobby.
+            if (combinedValue == localSteamID)
+            {
+                logger?.Error($"LobbySteamIDEncoder.Decode: Combined value {combinedValue} equals local Steam ID {localSteamID}, decoded SteamID would be 0");
                 return false;
             }
 
